The ACH reader loads every row into a list, but anyone who needs the air change rates in effect at a particular moment has to scan that list and compare dates and times themselves. Callers should be able to ask the reader for the record that applies at a given date and time. They should get nothing back when no data is loaded or the moment comes before the first row.

ReadACHFile reads the header and then fills ACHRecords with one ACHRecord per row, in file order. Each record holds a Date as a short and a Time as an int, both converted by the date and time utilities. The reader offers nothing beyond the raw list. ACH output is a step series at the time step given in the header, so the question callers usually have is "what were the rates at this moment". Answering it means finding the latest row at or before that moment, and every caller would write that loop again. The date and time ordering would be easy to get wrong each time.

I want a lookup method on the reader that takes a date and a time in the same units as ACHRecord.Date and ACHRecord.Time. It returns the record in effect at that moment. Asking for an exact match is not enough, because a simulation time between two rows should see the earlier row's rates. Interpolating between rows would invent values the file does not hold. A binary search would rely on the rows being sorted. Nothing in the reading loop enforces that, so I use one linear pass. It skips any record later than the target and keeps the latest of the rest. This costs the same as one pass of the read itself and does not depend on file order. When two rows share a date and time, the `>=` comparison keeps the one further down the file.

Edge cases: ACHRecords stays null on a fresh instance and after the unsupported-flag return, so the method returns null there instead of throwing. A moment before the first row also returns null, because no rate applies yet. Dates are compared as the plain numbers that StringDateXToIntDateX produces. A run whose data wraps past the end of the year would therefore not order correctly, but the reader itself makes no claim about that case either. The header comment at the top of the file describes what the reader provides, so it gets a sentence about the lookup. Nothing that reading does changes: return values, fields and the error text stay the same.

Take a file whose two rows are on 1/1, the first probably at time 0 and the second at 3600, which is the time the second record holds in the existing test. Call the converted date d. Today, asking for the rates at d and 1800 means a hand-written scan. With the lookup, (d, 1800) gives the first record, (d, 3600) and (d, 7200) give the second, and a date smaller than d gives null. On a reader that hit the box-whisker error, any call gives null.

A test should pin down these cases: a time between two rows, a time exactly on a row, a time after the last row, a time before the first row, and a reader whose read was rejected. It should also check that duplicate timestamps resolve to the later row in file order.

@@ -4,6 +4,7 @@
  * step, two save flags and a volume value into the public fields, checks the flags, skips five
  * tokens, then fills ACHRecords with one ACHRecord per row of date, time and three rates. It
  * returns true after raising an error for an unsupported file and false after a full read.
+ * FindRecord then gives the record in effect at a date and time: the latest row at or before it.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -79,6 +80,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the ACH record in effect at the given date and time, which is the latest record
+        /// at or before that moment. Rows sharing a date and time resolve to the later one in the file.
+        /// </summary>
+        /// <param name="date">The date, in the same form as ACHRecord.Date.</param>
+        /// <param name="time">The time, in the same form as ACHRecord.Time.</param>
+        /// <returns>The matching record, or null when no records are loaded or all come later.</returns>
+        public ACHRecord FindRecord(short date, int time)
+        {
+            if (ACHRecords == null)
+                return null;
+            ACHRecord best = null;
+            foreach (ACHRecord rec in ACHRecords)
+            {
+                // skip records after the requested moment
+                if (rec.Date > date || (rec.Date == date && rec.Time > time))
+                    continue;
+                if (best == null || rec.Date > best.Date || (rec.Date == best.Date && rec.Time >= best.Time))
+                    best = rec;
+            }
+            return best;
+        }
+
         public class ACHRecord
         {
             public short Date;
